Recording containers are built the same way on every executor host. The scratch space at /tmp is always 4 GB, and whoever starts a recording has no way to pass an additional environment variable or container label. That does not suit small hosts, hosts that need more scratch space, or operators who group containers by their own labels. Let the calling code choose the /tmp size and supply extra variables and labels per container. Anything the executor sets itself must stay protected, with a clear error on a clash or an unusable value. Existing calls must produce the same container as today.

ToCreateContainerParameters is where a recording container gets its shape, and its signature ends with two optional settings, extraHosts and networkName. Everything else about the container comes from the required arguments or is fixed inside the method. The tmpfs at /tmp takes its size from a private constant of 4294967296 bytes, and the labels are exactly recorder.id and task.id. The need comes from that: a host that differs from the assumed one has no way in.

A caller can work around it today, because the method returns a mutable CreateContainerParameters. It could append to Env, add to Labels or dig through HostConfig.Mounts for the /tmp entry. That spreads knowledge of the container layout outside the one place that owns it, and nothing then prevents a second TASK_ID entry or an overwritten task.id label. I prefer to accept the values here, where the executor's own settings are known and can be defended.

The natural shape is three more optional arguments after networkName: a nullable size, and a read-only dictionary each for variables and labels. They follow the pattern the signature already has, and source that passes fewer arguments still compiles with the same meaning. A separate options class would also work, but for three values it adds a type without making the call clearer. Assemblies that call this method do need to be rebuilt, since optional arguments are filled in at the call site.

The size stays null by default and falls back to the 4 GB constant, which I rename to DefaultTmpFsSize because it stops being the only possible size. With no size given, SizeBytes is 4294967296 both now and afterwards. With 1073741824 given, the present code has nowhere to put it and the container still gets 4 GB, while the new code sets SizeBytes to 1073741824. The comment above the mount calls it a 4 GB tmpfs, so that wording has to go as well.

Zero and negative sizes deserve a refusal rather than a pass-through. As far as I know, Docker reads a zero tmpfs size as no limit, which would turn a missing configuration number into a mount that can eat the host's memory. So anything below 1 throws ArgumentOutOfRangeException at the top of the method, before anything is built. I set no upper bound, because the right maximum depends on the machine and this method has no knowledge of that.

For variables, the rule is that the executor always wins, and loudly. Docker would take a list with the same name twice, and which entry counts would then hang on ordering. Skipping the caller's entry silently is no better, since the operator would believe the setting is active. I therefore throw ArgumentException with the variable's name in the message. The value is left out on purpose, as an environment value may well be a credential.

Checking only against what is already in Env is not quite enough. Some variables are written only for certain inputs: MCU_USE_WAYLAND, for instance, is left out when a streaming URL is given, even if Wayland is asked for. If a caller supplied MCU_USE_WAYLAND for a streaming recording, a check of the current list would find nothing and let it through, defeating that precedence. The same name would be refused for a Wayland recording, so the outcome would depend on the input. A small set, ConditionalVariables, names the four such variables and makes the refusal constant.

I do not want to repeat the always-written names in that set, because a second full list drifts as soon as somebody adds a variable. For those, the helper looks for an entry in Env starting with the name and an equals sign, compared ordinally. Running it after all the executor's own variables are in place means a future addition is covered automatically; only a new conditional one needs adding to the set. The comparison is case-sensitive, so task_id is a different variable from TASK_ID, as it is on Linux.

Names need one more check. An entry is written as name, equals sign, value, so a name of TASK_ID=x with the value y would become TASK_ID=x=y, which sets TASK_ID while slipping past a search for TASK_ID=x=. Refusing any name that contains an equals sign closes that gap, and blank names are refused in the same condition. Values may contain equals signs freely, because only the first one separates the two parts.

Labels are simpler. Both executor labels are always present, so a ContainsKey test right after they are set is sufficient. An extra label site with the value north gives three labels where there are two today; an extra task.id gives an ArgumentException. Since other parts of the program probably find containers through these two labels, letting a caller replace them would be worse than failing the start.

Tests should pin down that a call without the new arguments yields 4294967296 bytes at /tmp and just the two labels. Beyond that they should cover a custom size, sizes of 0 and -1, an extra variable and label arriving intact, a clash with TASK_ID and with task.id, a name containing an equals sign, and MCU_USE_WAYLAND being refused both with and without a streaming URL. The last pair matters most, since it is the easiest to break by simplifying the check.

@@ -3,10 +3,12 @@
  * name derived from the recorder id, the executor host's name as hostname, a CPU-limited host
  * config, environment variables and task labels. AddRecordingVolumeMount adds the upload volume
  * binds, streaming or Wayland settings are added depending on the input, and a tmpfs at /tmp is
- * attached last.
+ * attached last. The caller may choose the size of that tmpfs and add environment variables and
+ * labels of its own, but may not replace those set here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using Docker.DotNet.Models;
@@ -17,13 +19,35 @@
 {
     public static class StartRecordingParamsExtensions
     {
-        private const long TmpFsSize = 4294967296; // 4 GB
+        private const long DefaultTmpFsSize = 4294967296; // 4 GB
+
+        /// <summary>
+        /// Variables that are written only for some inputs. Callers may never supply them, even
+        /// when the current input leaves them out.
+        /// </summary>
+        private static readonly HashSet<string> ConditionalVariables = new()
+        {
+            "STREAM_KEY",
+            "STREAMING_ADDRESS",
+            "STREAMING_RECORDING_ENABLED",
+            "MCU_USE_WAYLAND",
+        };
+
         /// <summary>
         /// Resolved once when the type is first used, so every recording container gets the
         /// executor machine's hostname.
         /// </summary>
         private static readonly string HostName = Dns.GetHostName();
 
+        /// <summary>
+        /// Builds the create request for a recording container. <paramref name="tmpFsSize"/> is the
+        /// size of /tmp in bytes, 4 GB when null. <paramref name="extraEnvironment"/> and
+        /// <paramref name="extraLabels"/> are added to the executor's own variables and labels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The /tmp size is not positive.</exception>
+        /// <exception cref="ArgumentException">
+        /// An extra name is unusable or belongs to the executor.
+        /// </exception>
         public static CreateContainerParameters ToCreateContainerParameters(
             this StartRecordingParams startParams,
             string taskId,
@@ -31,8 +55,14 @@
             string hostId,
             string dockerImage,
             string apiKey,
-            string recorderId, string? extraHosts = null, string? networkName = null)
+            string recorderId, string? extraHosts = null, string? networkName = null,
+            long? tmpFsSize = null,
+            IReadOnlyDictionary<string, string>? extraEnvironment = null,
+            IReadOnlyDictionary<string, string>? extraLabels = null)
         {
+            if (tmpFsSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(tmpFsSize), tmpFsSize, "The /tmp size must be positive.");
+
             var parameters = new CreateContainerParameters
             {
                 Image = dockerImage,
@@ -62,6 +92,7 @@
                 {"recorder.id", recorderId},
                 {"task.id", taskId},
             };
+            AddExtraLabels(parameters, extraLabels);
 
             // The video volume is bound whenever upload is enabled. The audio volume is bound only
             // when upload is enabled and audio recording is on.
@@ -83,18 +114,59 @@
                 parameters.Env.Add("MCU_USE_WAYLAND=true");
             }
 
+            // Comes after all of the executor's own variables, so that every clash is found.
+            AddExtraEnvironment(parameters, extraEnvironment);
+
             // This sets Mounts, not Binds, so the recording binds added above stay alongside this
-            // 4 GB tmpfs.
+            // tmpfs.
             parameters.HostConfig.Mounts = new List<Mount>
             {
                 new()
                 {
                     Type = "tmpfs",
-                    TmpfsOptions = new TmpfsOptions {SizeBytes = TmpFsSize},
+                    TmpfsOptions = new TmpfsOptions {SizeBytes = tmpFsSize ?? DefaultTmpFsSize},
                     Target = "/tmp",
                 },
             };
             return parameters;
         }
+
+        private static void AddExtraLabels(
+            CreateContainerParameters parameters,
+            IReadOnlyDictionary<string, string>? extraLabels)
+        {
+            if (extraLabels == null)
+                return;
+
+            foreach (var label in extraLabels)
+            {
+                if (string.IsNullOrWhiteSpace(label.Key) || parameters.Labels.ContainsKey(label.Key))
+                    throw new ArgumentException($"Label '{label.Key}' is blank or set by the executor.", nameof(extraLabels));
+
+                parameters.Labels.Add(label.Key, label.Value);
+            }
+        }
+
+        private static void AddExtraEnvironment(
+            CreateContainerParameters parameters,
+            IReadOnlyDictionary<string, string>? extraEnvironment)
+        {
+            if (extraEnvironment == null)
+                return;
+
+            foreach (var variable in extraEnvironment)
+            {
+                var name = variable.Key;
+                // A name with '=' in it would set the variable named before the '='.
+                if (string.IsNullOrWhiteSpace(name) || name.Contains('='))
+                    throw new ArgumentException($"'{name}' is not a valid variable name.", nameof(extraEnvironment));
+
+                if (ConditionalVariables.Contains(name)
+                    || parameters.Env.Any(e => e.StartsWith($"{name}=", StringComparison.Ordinal)))
+                    throw new ArgumentException($"Variable '{name}' is set by the executor.", nameof(extraEnvironment));
+
+                parameters.Env.Add($"{name}={variable.Value}");
+            }
+        }
     }
 }
